The fight power lookups only answer what one state is worth: one star and level, one hero quality, one enchant level, one skill level. A screen that shows what an upgrade adds has to subtract two lookups itself. That goes wrong at the top of a table, where the missing next row reads as 0 and the upgrade appears to cost the hero all of its power. Let callers ask directly for the power gained between two states in all four areas, with no gain reported when a table has no row for the target. Existing lookups must keep returning what they return today.

Apart from the methods that return lists, the class answers one kind of question: given a star and level, a hero and HQId, an item and enchant level, or a skill and its level, what is the fight power. The three table lookups build a where string, read the first row and fall back to 0 when the list is empty. The skill lookup loads one model and computes the value. None of them says how much an upgrade adds, although that is probably the next thing an upgrade screen wants to show.

A caller can subtract two lookups, but the result is only reliable while the target row exists. The 0 returned for an empty list means "no such row", yet it looks exactly like a stored power of 0. Past the last row of a table the subtraction becomes 0 minus the current power, so a maxed hero seems to lose everything on the next step. The caller cannot detect this, because the information is already gone when the int comes back.

Star 3 at level 41 shows it, since the existing tests expect 1600 there. If the table has no row for the level a caller wants to move to, today's lookup gives 0 for it and the subtraction gives -1600. With the new gain method the same request gives 0, because a step the table does not contain is not an upgrade. Going the other way, from a state with no row to star 3 level 41, both approaches give 1600.

So the real need is to keep "no row" distinct from "zero" inside the class until the gain has been worked out. I move each of the three queries into a private finder that returns a nullable int, with null for an empty list. The public lookups become the finder's result with a fallback of 0, which is exactly their present answer. The gain methods use the same finders, so the where strings still exist once each.

I considered writing the gain methods on top of the public lookups and treating a 0 for the target as missing. It is shorter, but it guesses: a row that really stores 0 would be taken for an absent one. Making the public lookups return a nullable is no better, because callers take a plain int from them today, and the tests compare against ints such as 1600 and 0.

The two missing cases deserve different answers. A missing target means there is nothing to move to, so the gain is 0. A missing starting row counts as 0, in line with the current lookups; an item that has never been enchanted may well have no row of its own, and its first enchant should then show the full value of the target row. If both are missing, for example because of a wrong hero id, the answer is 0 too. This rule sits in one small helper, so the three table areas cannot drift apart.

I do not clamp negative results when both rows exist. If a caller asks for the difference to a lower level, or the data really makes a later state weaker, the honest answer is a negative number. Hiding that would make a table mistake harder to notice. Asking for the same state twice gives 0 naturally.

The star table is keyed by StarId and LevelId together, so its gain method takes a target for both. That covers a level step, a star step, and a move that changes both at once, without needing a separate method for each. The quality and equipment methods keep the hero or item fixed and take only a second HQId or enchant level, since comparing two different heroes or items is not an upgrade.

Skills need no finder. The value is DefaultFightExp plus GrowUpFightExp times the level, so the default part cancels out and the gain is GrowUpFightExp times the number of levels. With a default of 100 and growth of 20, level 5 is worth 200, and moving from 5 to 6 adds 20. One model load is enough for this. An HSId with no row still throws, as the existing lookup does. There is no per-level row here, so this method cannot tell whether a level is beyond the maximum; the caller has to know that.

One detail must survive the move into finders. A matched row whose FightPower is empty currently throws on Value instead of becoming 0. The finders keep reading Value on the first row, so such a row does not pass for a missing one, and the comment saying so stays true. The quality and equipment finders also keep their cast to int. A gain on any of the three tables costs two queries, while a plain lookup still costs one.

Tests should first hold the current results: 1600 for star 3 level 41 and 0 for star 4 level 40. For gains they should pin star 3 level 41 to itself as 0, star 4 level 40 to star 3 level 41 as 1600, and star 3 level 41 to a level with no row as 0 rather than -1600. The same missing-target case is worth having for quality and equipment, along with a skill step that equals the growth value. The header comment also has to mention gains, because it currently describes only single-row results.

@@ -1,8 +1,9 @@
 /*
  * Fight-power lookups over dictionary tables. Each method builds a where string from its arguments
  * and passes it to the matching DAO. It returns the first row's power value, or 0 when no row
- * matches. GetAllHeroQualityFightPower is the only method that takes a free string, and KeepIdList
- * filters that string before it goes inside "in (...)".
+ * matches. The gain methods return the power added between two states, and 0 when the table has no
+ * row for the target state. GetAllHeroQualityFightPower is the only method that takes a free string,
+ * and KeepIdList filters that string before it goes inside "in (...)".
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Dao;
@@ -42,34 +43,69 @@
 
         public static int GetFightPowerByStarIdAndLevelId(int star, int level)
         {
+            return FindStarLevelFightPower(star, level) ?? 0;
+        }
+
+        //获取英雄升星或升级增加的战力
+        public static int GetFightPowerGainByStarIdAndLevelId(int star, int level, int toStar, int toLevel)
+        {
+            return GainBetween(FindStarLevelFightPower(star, level), FindStarLevelFightPower(toStar, toLevel));
+        }
+
+        //没有匹配的行时返回null
+        private static int? FindStarLevelFightPower(int star, int level)
+        {
             // Star 3 and level 10 give "StarId=3 and LevelId=10". Only the first match is read,
             // and a matched row with no FightPower value is not turned into 0.
             string sqlWhere = "StarId=" + star + " and LevelId=" + level;
             List<DictHeroStarLevelFightPower> ret = (List<DictHeroStarLevelFightPower>)DictHeroStarLevelFightPowerDao.GetList(sqlWhere, string.Empty);
             if (ret.Count > 0)
                 return ret[0].FightPower.Value;
-            return 0;
+            return null;
         }
 
         //获取英雄品阶的战力
         public static int GetFighPowerByHeroIdAndHQId(int heroId,int HQId)
         {
+            return FindHeroQualityFightPower(heroId, HQId) ?? 0;
+        }
+
+        //获取英雄升品增加的战力
+        public static int GetFightPowerGainByHeroIdAndHQId(int heroId, int HQId, int toHQId)
+        {
+            return GainBetween(FindHeroQualityFightPower(heroId, HQId), FindHeroQualityFightPower(heroId, toHQId));
+        }
+
+        //没有匹配的行时返回null
+        private static int? FindHeroQualityFightPower(int heroId, int HQId)
+        {
             string sqlWhere = "HeroId=" + heroId + " and HQId=" + HQId;
             List<DictHeroQualityFightPower> ret = DictHeroQualityFightPowerDao.GetList(sqlWhere, string.Empty);
             if (ret.Count > 0)
                 return (int)ret[0].FightPower.Value;
-            return 0;
+            return null;
         }
 
         public static int GetFightPowerByEquipIdAndEnchantlevel(int goodsid, int enchantlevel)
+        {
+            return FindEquipLevelFightPower(goodsid, enchantlevel) ?? 0;
+        }
+
+        //获取装备强化增加的战力
+        public static int GetFightPowerGainByEquipIdAndEnchantlevel(int goodsid, int enchantlevel, int toEnchantlevel)
+        {
+            return GainBetween(FindEquipLevelFightPower(goodsid, enchantlevel), FindEquipLevelFightPower(goodsid, toEnchantlevel));
+        }
+
+        //没有匹配的行时返回null
+        private static int? FindEquipLevelFightPower(int goodsid, int enchantlevel)
         {
             string sqlWhere = "GoodsId=" + goodsid + " and LevelId=" + enchantlevel;
 
             List<DictEquipLevelFightPower> ret = DictEquipLevelFightPowerDao.GetList(sqlWhere, string.Empty);
             if (ret.Count > 0)
                 return (int)ret[0].FightPower.Value;
-            return 0;
-
+            return null;
         }
 
         //获取幻化的技能战斗力
@@ -80,6 +116,15 @@
             // + 20 * 5 = 200.
             DictHeroSkill ret = DictHeroSkillDao.GetModel(HSId);
             return ret.DefaultFightExp + ret.GrowUpFightExp * skillLevel;
+        }
+
+        //获取技能升级增加的战斗力
+        public static int GetFightPowerGainBySkillId(int HSId, int skillLevel, int toSkillLevel)
+        {
+            // DefaultFightExp is the same at every level, so only the growth part counts. An HSId
+            // with no row throws here as well.
+            DictHeroSkill ret = DictHeroSkillDao.GetModel(HSId);
+            return ret.GrowUpFightExp * (toSkillLevel - skillLevel);
         }
 
         //只保留数字、逗号、负号和空格
@@ -95,5 +140,15 @@
             }
             return sb.ToString();
         }
+
+        //计算两个状态之间的战力差
+        private static int GainBetween(int? current, int? target)
+        {
+            // No target row means there is nothing to upgrade to. A missing current row counts as 0,
+            // so the first step into a table gives the full value of the target row.
+            if (!target.HasValue)
+                return 0;
+            return target.Value - (current ?? 0);
+        }
     }
 }
